The splash screen can only show one run of progress. Whatever percentage a host reports goes straight onto the bar, so when startup has several stages, such as searching for devices and then setting up plugins, the first stage fills the bar and the later ones have nothing left to show.

A host should be able to say up front which stages startup has and how long each roughly takes, and then see every stage fill only its own share. Stages that count items instead of percentages should work too. Impossible stage setups should be rejected. Hosts that declare no stages must see no difference.

ShowProgress takes a percentage, casts it to int, stores it in Progress and makes the bar visible. The comment beside the cast says the bar's range is 0 to 100 and that larger values show as full. So the number a caller passes is the position on the bar, and the splash screen has no notion of which piece of work the number belongs to.

That is fine while startup has one measurable job, but the application using this window has more. It feeds the device search percentage into ShowProgress through the dispatcher, and it sends status texts for installing, updating and initializing each plugin through ShowMessage. If the plugin work follows the search, as I expect, the bar is already full or stale by then. A user sees a full bar and a program that is still busy.

A host could do the arithmetic itself and pass 40 when the search is finished. But then each place that reports progress has to know the weight of every other stage, and the device search callback can no longer just forward the value it receives. The splash screen owns the bar, so the division of the bar belongs there, and a caller should keep reporting the progress of its own work from 0 to 100.

Changing what ShowProgress means for everyone is not an option, because existing callers pass whole-bar percentages. I therefore make the division opt-in. While no phase is running, ShowProgress keeps the same cast and stores the same number, including a value above 100, which stays readable through Progress exactly as today. Only once a host has declared phases and started one is the value scaled.

DefinePhases takes relative weights in running order. I prefer weights to explicit start and end percentages because a caller cannot then leave gaps or overlaps, and inserting a stage does not mean renumbering the others. From the weights I compute cumulative boundaries once and keep them as an int array, where a phase runs from its own entry to the next one. The last boundary is the whole sum times 100 divided by the same sum, so it is always exactly 100 however the earlier ones truncate. Three equal weights give 0, 33, 66 and 100.

Take weights 2, 2 and 1, which give boundaries 0, 40, 80 and 100. With the present code a device search reporting 50 sets Progress to 50, and reporting 100 sets it to 100, leaving nothing for what follows. With the first phase running, the same two calls give 20 and 40. Starting the second phase leaves the bar at 40, and a report of 100 there gives 80.

Plugin work has no percentage, only a series of items with a text each. For that I add ShowPhaseStep, which takes the message, the one-based step number and the number of steps. A step is announced when it is about to run, so only the steps before it count as done. In the second phase above, step 3 of 4 becomes 50 percent of the phase and lands on 60. Without a running phase the same call simply gives 50, since it goes through ShowProgress.

StartNextPhase moves on by one, shows a message if it gets a non-blank one, and then reports zero for the new phase. Reporting zero through ShowProgress does two things at once: it places the bar at the start of the phase even if the previous one never reached 100, and it makes the bar visible. The message is optional because a host may already have set its text separately.

Values over 100 need care inside a phase. On the undivided bar they are harmless, because the control shows them as full. Inside a phase, 150 would spill into the next share and the bar would then jump back when that phase starts. So the scaling limits the input to 100 first: 150 in the first phase above gives 40. I do not force progress to be monotonic within a phase, since the present code does not either and a stage may legitimately restart its count.

Some declarations make no sense and should fail loudly. No weights at all, or weights that add up to zero, would leave nothing to divide by, so both raise an ArgumentException before any state changes. A single zero weight among others is allowed; that phase has equal boundaries and the bar stands still during it. Starting a phase when none is left raises an InvalidOperationException, because it means the declaration and the startup code disagree. A step of zero, or one beyond the count, raises an ArgumentOutOfRangeException, which also covers a count of zero.

There has to be a way out of the divided state as well. CompletePhases drops the boundaries, sets the running index back to -1 and puts the bar at 100, after which ShowProgress addresses the whole bar again. Declaring a new set of phases while one is running simply replaces it and sets the bar back to zero. Between declaring phases and starting the first one, ShowProgress still covers the whole bar, and I say so in the documentation.

HideProgress only collapses the bar, and I leave it that way. A host that hides the bar for a moment should be able to continue in the same phase, so hiding does not touch the phase state. The constructor's remark that a later ShowProgress brings back a bar hidden at the start becomes incomplete, since the two new calls do the same, so it has to name them too. Progress also deserves a comment, as its value and the argument to ShowProgress can now differ.

On threading I add nothing. The new methods set dependency properties just as the present ones do, so they belong on the window's own thread, and the application already goes through its dispatcher for the device search. The arithmetic is done in long where weights or step counts are multiplied, so large inputs do not overflow. The application itself still has to declare its phases to benefit; until then it behaves as it does now.

Tests should pin down the untouched path first: with no phases, 50 gives 50 and 150 gives 150. Then, for weights 2, 2 and 1, they should check 20 and 40 in the first phase, the limit at 40 for 150, 40 on entering the second, 60 for step 3 of 4 there, and 100 at the end of the third. The rejected declarations, one start too many, and a plain whole-bar percentage after CompletePhases complete the set. Since this is a window, such tests probably need an STA thread.

@@ -31,7 +31,7 @@
                 new UIPropertyMetadata("© Northwind Devices"));
 
         /// <summary>
-        ///     Current progress which should be displayed on the splash-screen
+        ///     Current progress which should be displayed on the splash-screen, as position on the whole bar
         /// </summary>
         private static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof (int), typeof (SplashScreen),
@@ -39,6 +39,26 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        ///     Position at which the progressbar is full
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        ///     Positions on the progressbar which separate the startup phases. Phase n runs from entry n to
+        ///     entry n + 1. Null while the progressbar is not divided.
+        /// </summary>
+        private int[] _phaseBounds;
+
+        /// <summary>
+        ///     Zero-based index of the running phase, -1 while no phase is running
+        /// </summary>
+        private int _currentPhase = -1;
+
+        #endregion
+
         #region Public Properties
 
         public string Message
@@ -53,6 +73,9 @@
             set { SetValue(CopyRightInformationProperty, value); }
         }
 
+        /// <summary>
+        ///     Position on the whole progressbar, also while a startup phase fills only its share of it
+        /// </summary>
         public int Progress
         {
             get { return (int) GetValue(ProgressProperty); }
@@ -93,8 +116,8 @@
             string programType = null) : this()
         {
             imageMain.Source = image;
-            // Passing false only hides the bar at first; a later ShowProgress makes it visible
-            // again.
+            // Passing false only hides the bar at first; a later ShowProgress, ShowPhaseStep or
+            // StartNextPhase makes it visible again.
             progressBar.Visibility = showProgressBar ? Visibility.Visible : Visibility.Collapsed;
 
             // Blank arguments keep the product and type taken from the assembly title in the
@@ -128,23 +151,110 @@
         }
 
         /// <summary>
-        ///     Define the new value for the progressbar and resets the Visibility of the progressbar on the splashscreen
-        /// </summary>
-        /// <param name="progress">New progress in percentage</param>
+        ///     Define the new value for the progressbar and resets the Visibility of the progressbar on the splashscreen.
+        ///     While a startup phase is running, only the share of that phase is filled.
+        /// </summary>
+        /// <param name="progress">New progress in percentage, of the running phase if there is one</param>
         public void ShowProgress(uint progress)
         {
-            // The cast cannot overflow for percentages; the bar's range is 0 to 100, so larger
-            // values show as full.
-            Progress = (int) progress;
+            // Without a running phase the value is the position itself. The cast cannot overflow
+            // for percentages; the bar's range is 0 to 100, so larger values show as full.
+            Progress = _currentPhase < 0 ? (int) progress : GetPositionInCurrentPhase(progress);
             progressBar.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        ///     Hide the progressbar
+        ///     Hide the progressbar. A running startup phase is kept and continues with the next progress.
         /// </summary>
         public void HideProgress()
         {
             progressBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        ///     Divide the progressbar into consecutive startup phases and set it back to the beginning.
+        ///     Progress still covers the whole bar until <see cref="StartNextPhase" /> is called.
+        /// </summary>
+        /// <param name="weights">Relative duration of each phase, in the order in which they run</param>
+        public void DefinePhases(params uint[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+                throw new ArgumentException("At least one phase is required.", nameof(weights));
+
+            var total = weights.Sum(weight => (long) weight);
+            if (total == 0)
+                throw new ArgumentException("At least one phase needs a weight above zero.", nameof(weights));
+
+            // Weights of 2, 2 and 1 give the bounds 0, 40, 80 and 100. The last bound is always 100,
+            // no matter how the others are rounded down.
+            var bounds = new int[weights.Length + 1];
+            long sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+                bounds[i + 1] = (int) (sum*FullProgress/total);
+            }
+
+            _phaseBounds = bounds;
+            _currentPhase = -1;
+            Progress = 0;
+        }
+
+        /// <summary>
+        ///     Start the next defined phase and move the progressbar to the beginning of its share
+        /// </summary>
+        /// <param name="message">Message to display for the phase, blank to keep the current one</param>
+        public void StartNextPhase(string message = null)
+        {
+            // There is one bound more than there are phases.
+            if (_phaseBounds == null || _currentPhase + 2 >= _phaseBounds.Length)
+                throw new InvalidOperationException("There is no further phase to start.");
+
+            _currentPhase++;
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                ShowMessage(message);
+            }
+            ShowProgress(0);
+        }
+
+        /// <summary>
+        ///     Display a step which is about to run, for work which is counted in steps instead of percentages
+        /// </summary>
+        /// <param name="message">Message to display for the step</param>
+        /// <param name="step">Number of the step, starting at 1</param>
+        /// <param name="stepCount">Number of all steps</param>
+        public void ShowPhaseStep(string message, uint step, uint stepCount)
+        {
+            if (step == 0 || step > stepCount)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
+            ShowMessage(message);
+            // Only the steps before this one are done.
+            ShowProgress((uint) ((step - 1L)*FullProgress/stepCount));
+        }
+
+        /// <summary>
+        ///     Fill the progressbar and remove its division, so that progress covers the whole bar again
+        /// </summary>
+        public void CompletePhases()
+        {
+            _phaseBounds = null;
+            _currentPhase = -1;
+            Progress = FullProgress;
+        }
+
+        /// <summary>
+        ///     Converts the progress of the running phase to a position on the whole progressbar
+        /// </summary>
+        private int GetPositionInCurrentPhase(uint progress)
+        {
+            var start = _phaseBounds[_currentPhase];
+            var end = _phaseBounds[_currentPhase + 1];
+
+            // Larger values would reach into the share of the next phase.
+            var limited = (int) Math.Min(progress, (uint) FullProgress);
+            return start + (end - start)*limited/FullProgress;
         }
 
         /// <summary>
